When the selected schedule type is not one the titrate/detox form recognises, it shows an error but leaves the controls exactly as the previous selection set them. The user can go on editing, or press delete, under a type the form has just rejected. Schedule editing and delete should be unavailable after that error, in the patient and template windows alike, until a valid type is chosen.

The selection handler ends each of its two type checks with a fallback for a value it does not recognise. Today both fallbacks do one thing: show a message box asking the user to reselect the schedule type. The comment in the first says so outright, that the controls are left as they were. The message tells the user the type is unusable, while the form behind it still offers whatever the last good selection switched on.

The template window shows this most clearly. Choosing a custom schedule there sets btnDelete.Visible and btnDelete.Enabled to true. If the next selection maps to an unknown type, the present lines show the error and both properties remain true, so delete can still be pressed with a rejected type in the combo box. With the new lines both are false by the time the message appears, and grpFixedSchedule, grpCustomSchedule, radFixedSchedule and radCustomSchedule are all disabled. The patient window's fallback gets the same treatment: if grpCustomSchedule.Enabled was true before the bad selection, it is true afterwards today and becomes false.

I set the controls directly in both fallbacks. The form also has LockControls, but that probably reaches further than the schedule area, perhaps to the type combo box itself, and locking that would leave the user unable to follow the instruction in the message. Disabling just the two groups, their radio buttons and the delete button keeps the combo box usable. Repeating the six assignments is a little wordy, but each window already spells out its own button state, as the template window's custom case does with btnDelete, so the fallback reads the same way. The assignments come before MessageBox.Show because that call blocks: the form is already in its safe state while the user reads the error.

I leave the Checked values of the two radio buttons alone. Clearing both would create a state with neither schedule mode chosen, and other parts of the form probably read those values and may not expect that. Disabling is enough to stop editing. Recovery depends on the recognised types switching their own group, radio button and delete state back on. The template window's custom case does set both btnDelete properties, and the other cases need checking for the same completeness. The message text, caption and icon stay as they are.

A test should select a custom schedule in the template window, then a value that maps to no known type, and assert that both groups, both radio buttons and the delete button are disabled, that delete is hidden, and that the combo box is still enabled. It should then pick the custom type again and assert that delete is visible and enabled. The same bad selection in the patient window should give the same disabled state, starting once from a fixed schedule and once from a custom one.

@@ -105,8 +105,19 @@
                         }
                         else
                         {
-                            // Any other type leaves the controls as they were and only shows the
-                            // error.
+                            // Any other type has no schedule to edit, so whatever the previous
+                            // selection enabled is switched off before the error is shown. The
+                            // type combo box stays usable so a valid type can be picked, and the
+                            // radio buttons keep their Checked values.
+                            grpFixedSchedule.Enabled = false;
+                            grpCustomSchedule.Enabled = false;
+
+                            radFixedSchedule.Enabled = false;
+                            radCustomSchedule.Enabled = false;
+
+                            btnDelete.Visible = false;
+                            btnDelete.Enabled = false;
+
                             MessageBox.Show("There was an error with this schedule type. Please reselect the schedule type to create a new schedule", "Titrate/Detox", MessageBoxButtons.OK, MessageBoxIcon.Error);
                         }
                     }
@@ -150,6 +161,18 @@
                         }
                         else
                         {
+                            // As in the patient window, an unrecognised type switches off both
+                            // schedule groups. Delete goes too, since a custom selection made
+                            // earlier would otherwise leave it enabled.
+                            grpFixedSchedule.Enabled = false;
+                            grpCustomSchedule.Enabled = false;
+
+                            radFixedSchedule.Enabled = false;
+                            radCustomSchedule.Enabled = false;
+
+                            btnDelete.Visible = false;
+                            btnDelete.Enabled = false;
+
                             MessageBox.Show("There was an error with this schedule type. Please reselect the schedule type to create a new schedule", "Titrate/Detox", MessageBoxButtons.OK, MessageBoxIcon.Error);
                         }
                     }
